Login in GPlusOAuthAction can report a sign-in that did not happen. If an account is already set, it returns true even when the page carried no code or the code exchange failed. On a first sign-in, an error while reading the user's details can leave a half-filled account that also counts as success. Refreshing an already known account stores the wrong tokens.

Login should return true only when this call signed a user in, with CurrentPicasaAccount holding that user. A failed exchange should return false, leave any earlier account alone, and stop loading pages in the closed window.

Login answers the question "is there an account?" when its caller asks "did this sign-in work?". After the window closes with true, it reads the page title, perhaps runs NormalAuth, and then returns CurrentPicasaAccount != null whatever happened in between. NormalAuth is void, so the one place that knows how the exchange went has no way to say so. The comment above that return even admits that the result is true when the account was set beforehand and the exchange failed.

The two questions agree only when the account is null before the call and is filled completely or not at all. Neither condition is guaranteed. CurrentPicasaAccount has a public setter and survives from one Login to the next, and NormalAuth assigns a new PicasaAccount before it has read everything that goes into it. I know that one caller passes the result of Login straight on and uses Service for album lists and uploads, so a wrong true there sends uploads through a service that is not signed in.

Take a second sign-in while the account for Sam is still set, with a page title of "Denied". The title does not start with "Success code=", so the exchange is skipped, and the present return finds Sam's account and yields true. With the result tied to the exchange, the same title falls through to the final return false, and Sam's account is left exactly as it was.

The second example is a first sign-in with the title "Success code=abc", where Auth("abc") succeeds but UserAccount comes back null. Today NormalAuth creates a PicasaAccount, stores both tokens, and throws on ua.UserId. The catch block swaps the service, and Login returns true for an account without a user id or nickname. Under the new order, ua.UserId throws before any account exists, so CurrentPicasaAccount stays null and Login returns false.

That second case is why returning a bool is not enough on its own. The account also has to be protected from a partial fill, especially when the instance is one the caller assigned, because then its old tokens would be overwritten while its old user id stayed. I read the user id, name, access token and refresh token into locals first, and only then touch an account. A new instance is published to CurrentPicasaAccount only once its fields are set.

The branch for a known account has a plainer fault. It replaces picasaService with a new instance and then copies AuthToken and RefreshToken from that new instance, so the entry receives whatever an unused service holds, presumably nothing, instead of the tokens just obtained. It also throws away the service that has just signed in. Nothing failed at that point, so there is no reason to start over. The tokens should come from the service that did the exchange, and that service should stay in place.

The same branch never sets CurrentPicasaAccount, so a successful refresh would look like a failure if no account was set before. I let both cases continue into the same code that fills the current account. A matching entry gets its tokens, and after that the signed-in user is stored as on a first sign-in. ServiceAccountList probably holds no entries today, so this path may not run in practice, but leaving it wrong would contradict what Login now promises.

Then there is the redirect. Each failure path calls webBrowser.Navigate with a fresh authorization URL, but Login reads the title after the dialog closes and only then calls NormalAuth, so the user no longer has a window in which to see that page. At best it loads unseen. At worst the control refuses the call, and since one of these calls sits inside the catch block, its exception would leave Login altogether. I drop the navigation and let the return value carry the news.

The redirect does hint at another design: show the window again until the exchange succeeds or the user closes it. I decide against that. If the exchange fails because the network is down, the user would get one modal window after another, and the caller would lose the chance to explain or stop. Returning false is also what a failed first sign-in normally gives today, so callers already have to cope with it.

Nothing is lost for a retry. A failed exchange still replaces picasaService with a new instance, and Login builds its window from picasaService.GetOAuthUrl(), so the next call starts from a fresh authorization URL by itself. I keep that replacement on both failure paths, because a service whose exchange has gone wrong may hold state that I do not want to reuse.

Once NormalAuth stops navigating, the webBrowser field has only one reader left, the title lookup in Login. Its comment would also be false, since it gives redirection as a reason for the field. A local variable with the same name and type does the job and makes it clear that the control matters only during one Login. The header comment and the summary of Login describe the old outcome as well, so both need new wording.

One corner deserves a decision. AuthStatusChange still runs inside the try, after the account is filled. If it throws, the service is replaced as before, but Login now returns false where it used to return true. I think false is right, because Service no longer carries the sign-in at that point, although the account does show the new user. Moving the call outside the try would let such an exception reach callers, which is a larger change than I want here.

For types, I use var for the four values read up front, since they only pass from one property to another and their declared types do not matter here. The lookup becomes a FirstOrDefault with the same two conditions, service type and user id, cast to PicasaAccount as the present code already does. The cast leaves null alone, so a missing match simply skips the token update.

Tests would need a way to stand in for the browser window and the service, which this class does not offer, so some of this may have to be checked by hand. What should be pinned down is this: with an account already set, a title without a code and a failed exchange both give false and leave its fields unchanged; an error while reading the user leaves a null account null; a good exchange gives true with tokens, user id, nickname and a description such as "Picasa (Sam)"; and a known entry ends up with the same tokens as the current account.

@@ -4,8 +4,9 @@
  * containing "google", so the window opens without an earlier sign-in. Login shows the window and,
  * when it closes with true, reads the authorization code from the page title. NormalAuth then
  * exchanges that code through the shared PicasawebService field and fills CurrentPicasaAccount.
- * When the exchange fails or throws, the field gets a new service instance and the browser is sent
- * to a fresh authorization URL.
+ * When the exchange fails or throws, the field gets a new service instance and Login returns false,
+ * so that the next Login starts from a fresh authorization URL. An account that was set before such
+ * a failure stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,6 @@
         /// </summary>
         private const int INTERNET_OPTION_END_BROWSER_SESSION = 42;
 
-        /// <summary>
-        /// Taken from the login window so that Login can read its title after the dialog closes,
-        /// and NormalAuth can redirect it.
-        /// </summary>
-        private System.Windows.Forms.WebBrowser webBrowser;
-
         private string _authCode;
 
         [DllImport("wininet.dll", SetLastError = true)]
@@ -98,8 +93,9 @@
         #region - Public Methods -
 
         /// <summary>
-        /// Returns true once the dialog closed with true and an account holds the signed-in user;
-        /// a failed code exchange leaves the account unset.
+        /// Returns true only when this call signed a user in and CurrentPicasaAccount holds that
+        /// user. A window closed early, a page title without a code and a failed code exchange all
+        /// return false and leave an account from an earlier sign-in as it was.
         /// </summary>
         public bool Login()
         {
@@ -107,7 +103,8 @@
             // call goes through the same instance.
             GPlusWPFBrowser loginWebBrowser = new GPlusWPFBrowser(picasaService.GetOAuthUrl());
 
-            webBrowser = loginWebBrowser.webBrowser;
+            // Kept at hand because the page title is read after the dialog closes.
+            System.Windows.Forms.WebBrowser webBrowser = loginWebBrowser.webBrowser;
 
             loginWebBrowser.Title = "Google +";
             loginWebBrowser.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -125,73 +122,81 @@
                 // get auto code
                 string title = webBrowser.Document.Title;
                 // The code is carried in the page title. For example, "Success code=abc" yields
-                // "abc", and any other title skips the exchange.
+                // "abc", and any other title means that this window signed nobody in.
                 string successTitle = "Success code=";
                 if (title.StartsWith(successTitle))
                 {
                     string authCode = title.Substring(successTitle.Length);
 
                     //Normal Auth Action
-                    NormalAuth(authCode);
-                }
-
-                // This is also true when CurrentPicasaAccount was already set before the call,
-                // even if no code was found or the exchange failed.
-                return CurrentPicasaAccount != null;
+                    // The exchange alone decides the result. An account that was already set
+                    // before the call says nothing about this sign-in.
+                    return NormalAuth(authCode);
+                }
             }
 
             return false;
         }
 
-        private void NormalAuth(string authCode)
+        /// <summary>
+        /// Exchanges the code and stores the signed-in user. Returns true only when the whole
+        /// sign-in went through. The login window is already closed by then, so a failure is
+        /// reported to Login and not shown in the browser.
+        /// </summary>
+        private bool NormalAuth(string authCode)
         {
             try
             {
                 if (picasaService.Auth(authCode) == false)
                 {
+                    // The next Login takes its authorization URL from this new instance.
                     picasaService = new PicasawebService();
-                    webBrowser.Navigate(new Uri(picasaService.GetOAuthUrl())); //Redirect to Auth page
-                    return;
-                }
-
+                    return false;
+                }
+
+                // Everything is read before any account is touched, so that an exception here
+                // cannot leave an account filled in halfway.
                 UserAccount ua = picasaService.UserAccount;
+                var userId = ua.UserId;
+                var name = ua.Name;
+                var authToken = picasaService.AuthToken;
+                var refreshToken = picasaService.RefreshToken;
 
                 // Both the service type and the user id must match before an existing entry takes
-                // the update branch.
-                IEnumerable<ServiceAccount> accounts = this.ServiceAccountList.Where(arg => arg.ServiceType == ServiceType.Picasa && arg.UserId == ua.UserId);
-
-                if (accounts != null && accounts.Count() > 0) //existed, replace account information
-                {
-                    picasaService = new PicasawebService();
-                    webBrowser.Navigate(new Uri(picasaService.GetOAuthUrl())); //Redirect to Auth page
-
-                    ServiceAccount account = accounts.ElementAt(0);
-                    account.AuthToken = picasaService.AuthToken;
-                    ((PicasaAccount)account).RefreshToken = picasaService.RefreshToken;
-                }
-                else // not exist, insert account information
-                {
-                    if (CurrentPicasaAccount == null)
-                    {
-                        CurrentPicasaAccount = new PicasaAccount();
-                    }
-
-                    CurrentPicasaAccount.AuthToken = picasaService.AuthToken;
-                    CurrentPicasaAccount.RefreshToken = picasaService.RefreshToken;
-                    CurrentPicasaAccount.UserId = ua.UserId;
-                    CurrentPicasaAccount.NickName = ua.Name;
-                    // For example, the nickname Sam gives the description "Picasa (Sam)".
-                    CurrentPicasaAccount.Description = string.Format("Picasa ({0})", CurrentPicasaAccount.NickName);
-
-                    CurrentPicasaAccount.AuthStatusChange();
-                }
+                // the new tokens.
+                PicasaAccount knownAccount = (PicasaAccount)this.ServiceAccountList.FirstOrDefault(arg => arg.ServiceType == ServiceType.Picasa && arg.UserId == userId);
+
+                if (knownAccount != null) //existed, replace account information
+                {
+                    knownAccount.AuthToken = authToken;
+                    knownAccount.RefreshToken = refreshToken;
+                }
+
+                // The current account holds the signed-in user whether or not an entry existed.
+                PicasaAccount account = CurrentPicasaAccount;
+                if (account == null)
+                {
+                    account = new PicasaAccount();
+                }
+
+                account.AuthToken = authToken;
+                account.RefreshToken = refreshToken;
+                account.UserId = userId;
+                account.NickName = name;
+                // For example, the nickname Sam gives the description "Picasa (Sam)".
+                account.Description = string.Format("Picasa ({0})", account.NickName);
+
+                CurrentPicasaAccount = account;
+                CurrentPicasaAccount.AuthStatusChange();
+
+                return true;
             }
             catch (Exception ex) 
             {
                 // Any exception, including one thrown from Auth, is handled the same way as Auth
                 // returning false.
                 picasaService = new PicasawebService();
-                webBrowser.Navigate(new Uri(picasaService.GetOAuthUrl())); //Redirect to Auth page
+                return false;
             }
         }
         #endregion
